When adding a device fails part-way, the caller gets an error code, but the default calibration entries written before the failure stay in the ACDB file manager, and so can vocoder module maps for its pairs. The file then holds data for a device that was never added.

A failed add of a new device should leave none of its calibration entries or vocoder maps behind, as far as they can be removed, and still return the original error. If the device ID is already known, existing calibration entries must not be deleted. Successful adds should end with the same data.

AddDevice writes as it goes. For each combination of table, primary index and secondary index it calls GetDefaultDataAndSetDataV2, and if the code is not SUCCESS it returns at once. The comment at that point says so openly: entries already written for earlier combinations stay in the file manager. The pair section has the same shape, with the RX device passed as the second device and the same early return.

The vocoder part has a similar weakness. SetVocoderModuleMap is called inside the loop over paired devices, so a later pair that fails leaves the earlier pairs' maps in place. AddDeviceProperties comes after all of this and can fail too, and then the complete set of calibration entries and maps exists for a device whose properties were refused.

A concrete case: take one table with two primary indices of three secondary indices each, so six writes, and let the fifth fail. Under the present lines the caller receives the error and four entries remain. With the change the caller receives the same error, the four entries are handed to RemoveCalData, and if those removals succeed none remain.

The need is therefore an add that cleans up after itself. I keep AddDevice with its signature, since it is public and the session manager is used through interfaces, and make it a thin shell around a private method that does the existing work. Every early return in that work then ends up in one place, where the code is examined once. Putting cleanup at each return would repeat it many times and would be easy to forget at the next one added.

Another way would be to check everything first and write afterwards. That does not fit, because the default payload lookup and the write happen in one call, GetDefaultDataAndSetDataV2, and its failure is only known once it has been tried. Splitting it would reach well beyond this operation. Remembering what was written is much smaller.

What I remember has the same shape as indicesCollection: table ID, then primary index, then a list of secondary indices. That is exactly what the existing RemoveCalData helper wants, one table and one primary index with a list. An entry is recorded only after its write returns SUCCESS, so the combination that failed is never in the list. I do not simply reuse indicesCollection, because it names every planned combination, including those never reached, and it is replaced for each pair.

For the vocoder maps I prefer not to need any undo. I know of no call in these lines that takes a map out again, and storing an empty one would still leave a record behind. So the maps are built in the pair loop as now but held in a local dictionary, and they go to SetVocoderModuleMap only after AddDeviceProperties has succeeded. A failure anywhere before that means no map has been stored.

This does alter the order on the successful path: device properties first, maps second, then RefreshDevicePropertiesNameDB as the last step. The final content should be the same, but I assume that AddDeviceProperties does not look at the maps while it runs. That is probably so, since its only argument is the device's own properties, yet it still has to be checked in the file manager.

The dangerous edge case is adding an ID that already exists. Say device 7 is present with calibration data, and a second add for 7 writes defaults over those entries before AddDeviceProperties refuses it. Today the entries survive, though with default content. A naive undo would delete them, which is worse than the present state. So before removing anything I ask GetDeviceInfo for deviceInfo.DeviceId, and if it resolves I leave the calibration entries alone. This add has not stored the properties successfully, so a device that resolves was most likely there before.

I make that lookup only on the failure path and only when something was written. A normal add thus pays nothing for it, and no lookup that is expected to miss is added to every success. I use deviceInfo.DeviceId and not the devID argument because the pair key is built from deviceInfo.DeviceId, and the calibration indices are probably generated from the same properties.

Cleanup can itself go wrong. Its result must not replace the reason the add failed, so the original QSMResult is returned untouched. A failed removal is logged through QSMResult.LogError, with the primary index in the text, and the undo moves on to the next primary index. If RemoveCalData gives up in the middle of one list, the remaining entries under that primary index can stay, which is why this is best effort and not a guarantee. Exceptions are not caught either; they pass through to the caller as they do now.

If the failure comes early, for instance from GenerateCombinationsToAddDevice, nothing has been written. The private method hands the file manager back through an out parameter, so it has to be set to null before that first return, and AddDevice skips the undo when the record is empty. A null file manager therefore never reaches RemoveCalData.

Two comments become false and need mending: the one saying that earlier entries stay in the file manager, and the one saying that the properties are stored after the vocoder maps. Callers of AddDevice compile as before. What they can notice is that a failed add of a new device no longer leaves entries or maps, and that on success the properties precede the maps.

Tests should pin down four things with a fake file manager. A write failing on the fifth of six combinations leaves no entries and returns that write's code. A refusal from AddDeviceProperties on a new device with pairs removes both the single-device and the pair entries, and SetVocoderModuleMap is never called. The same refusal for an ID that GetDeviceInfo resolves makes no call to RemoveCalData. A successful add stores every entry, and one map for each pair that has one of the tables 23, 24, 46 or 47, with no removals.

@@ -267,10 +267,87 @@
         /// <summary>
         /// Function to add deviceinfo
         /// Gets the calibration Data for the AcdbFileManager
+        /// If the add fails, the calibration data it has written for a new device is removed again
+        /// and the original error is returned.
         /// </summary>
         /// <returns></returns>
         public QSMResult AddDevice(uint devID, DeviceProperties deviceInfo)
         {
+            IACDBFileManager acdbFileManger = null;
+            Dictionary<uint, Dictionary<PrimaryIndices, List<SecondaryIndices>>> addedCalData =
+                new Dictionary<uint, Dictionary<PrimaryIndices, List<SecondaryIndices>>>();
+
+            QSMResult result = AddDeviceAndTrackCalData(deviceInfo, addedCalData, out acdbFileManger);
+
+            if (result.Code != QSM_RESULT.SUCCESS && addedCalData.Count > 0)
+            {
+                UndoAddDeviceCalData(acdbFileManger, deviceInfo.DeviceId, addedCalData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records one calibration entry written by an add, grouped by table ID and primary index.
+        /// </summary>
+        private static void TrackAddedCalData(Dictionary<uint, Dictionary<PrimaryIndices, List<SecondaryIndices>>> addedCalData,
+            uint tblID, PrimaryIndices primeIndices, SecondaryIndices secondIndices)
+        {
+            if (!addedCalData.ContainsKey(tblID))
+            {
+                addedCalData.Add(tblID, new Dictionary<PrimaryIndices, List<SecondaryIndices>>());
+            }
+
+            if (!addedCalData[tblID].ContainsKey(primeIndices))
+            {
+                addedCalData[tblID].Add(primeIndices, new List<SecondaryIndices>());
+            }
+
+            addedCalData[tblID][primeIndices].Add(secondIndices);
+        }
+
+        /// <summary>
+        /// Removes the calibration entries written by a failed add. A removal that fails is logged
+        /// and the remaining primary indices are still processed.
+        /// </summary>
+        private void UndoAddDeviceCalData(IACDBFileManager acdbFileManger, uint deviceId,
+            Dictionary<uint, Dictionary<PrimaryIndices, List<SecondaryIndices>>> addedCalData)
+        {
+            // A device that resolves here was present before the failed add, so its entries are
+            // not this add's to delete.
+            DeviceProperties existingDevice = null;
+            if (GetDeviceInfo(deviceId, out existingDevice).Code == QSM_RESULT.SUCCESS)
+            {
+                return;
+            }
+
+            foreach (uint tblID in addedCalData.Keys)
+            {
+                foreach (PrimaryIndices prime in addedCalData[tblID].Keys)
+                {
+                    QSM_RESULT removeResult = RemoveCalData(acdbFileManger, tblID, prime, addedCalData[tblID][prime]);
+                    if (removeResult != QSM_RESULT.SUCCESS)
+                    {
+                        QSMResult.LogError(("Unable to remove data of failed device add for: " + prime.ToString()), removeResult);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddDevice. Every calibration entry written is recorded in addedCalData,
+        /// so that the caller can remove the entries when a non-SUCCESS result is returned.
+        /// </summary>
+        private QSMResult AddDeviceAndTrackCalData(DeviceProperties deviceInfo,
+            Dictionary<uint, Dictionary<PrimaryIndices, List<SecondaryIndices>>> addedCalData,
+            out IACDBFileManager acdbFileManger)
+        {
+            acdbFileManger = null;
+
+            // Vocoder module maps are held here until the device itself has been stored.
+            Dictionary<PrimaryIndices, Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION>> vocoderModuleMaps =
+                new Dictionary<PrimaryIndices, Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION>>();
+
             //Generate the Available Indices based on the Available Channels, Category.. e.t.c
             QSMResult result = new QSMResult();
 
@@ -288,8 +365,6 @@
                 return result;
             }
 
-
-            IACDBFileManager acdbFileManger = null;
 
             // The file manager is chosen from the device's properties. All data for this device,
             // and for its pairs, is written through this one instance.
@@ -355,9 +430,11 @@
                         if (result.Code != QSM_RESULT.SUCCESS)
                         {
                             // A failure part-way through returns at once. Entries already written
-                            // for earlier combinations stay in the file manager.
+                            // for earlier combinations are in addedCalData for AddDevice to undo.
                             return result;
                         }
+
+                        TrackAddedCalData(addedCalData, tblID, prime, secondary);
                     }
                 }
             }
@@ -416,6 +493,8 @@
                                 {
                                     return result;
                                 }
+
+                                TrackAddedCalData(addedCalData, tblId, pIndices, sIndices);
                             }
                         }
                     }
@@ -443,19 +522,25 @@
                         // This matches the primary index order used for the pair's calibration
                         // entries.
                         PrimaryIndices primeIndices = new PrimaryIndices(new uint[] { deviceInfo.DeviceId, rxDevProp.DeviceId });
-                        acdbFileManger.SetVocoderModuleMap(primeIndices, vocoderModuleMap);
-                    }
-                }
-            }
-
-
-            // The device's properties are stored only after all of its calibration data and
-            // vocoder maps have been written without error.
+                        vocoderModuleMaps[primeIndices] = vocoderModuleMap;
+                    }
+                }
+            }
+
+
+            // The device's properties are stored only after all of its calibration data has been
+            // written and all of its vocoder maps have been built without error.
             QSM_RESULT addPropResult = acdbFileManger.AddDeviceProperties(deviceInfo);
             if (addPropResult != QSM_RESULT.SUCCESS)
             {
                 result.Code = addPropResult;
                 return result;
+            }
+
+            // No step after this point reports a failure, so the maps never have to be undone.
+            foreach (PrimaryIndices pairIndices in vocoderModuleMaps.Keys)
+            {
+                acdbFileManger.SetVocoderModuleMap(pairIndices, vocoderModuleMaps[pairIndices]);
             }
 
             {
